The power draw always picks from all four powers: SlowTime, StickyTrap, TimeBomb and TurretRay. A level cannot leave one out, so a player may be handed a power that the level is not built for or that should not be available yet.

Let each power be switched in or out of the draw, per component, both in the inspector and from script. With nothing configured, the draw behaves as it does today. It must still finish when only one power is left in, and when none is left in it should show and award nothing. The choice should survive the reset between levels.

The pick inside RandomPow is a small rejection loop. It calls Range(1, 5) until powChoice differs from powChoiceLast, and nothing else is consulted. Every number from 1 to 4 is therefore always a valid result, subject only to the rule against repeating the previous one. The set of powers is written into the bounds of that call, so a level that should offer only some of them has nowhere to say so.

That matters because the pick is not just decoration. The comment on MoveActualButton says it acts on powChoice from the latest RandomPow call, and its example has powChoice 2 putting the StickyTrap checkbox at y = -195. Whatever number the last pick lands on becomes the power on offer. Filtering only the sprites would be cosmetic, so the filter has to sit where powChoice gets its value.

I want four public booleans on the component, one per power, next to the two public Transform fields. That fits how the component is already configured, and the names follow the sprite names, so nobody has to know that TurretRay is number 4. A single bitmask or an array indexed by power number would be shorter, but both would expose numbering that only this class needs, and an array could also be given the wrong length.

The flags are phrased as allow rather than exclude, because the checkbox in the inspector then reads the way a level designer thinks. The price is that they must start as true, so I set them in the constructor beside the timing defaults. Components already saved in scenes have no value for these fields, and Unity should keep the constructor's value in that case. I am fairly confident of that, but it is worth opening one existing scene to confirm it.

The obvious approach is to add one more condition to the existing while loop, and that is a trap. If only TimeBomb is allowed, the first pick gives 3. On the second pick powChoiceLast is 3, so 3 is refused as a repeat and everything else is refused as not allowed. The loop never ends and the game freezes. With nothing allowed it would hang on the very first pick. These two cases need an answer before any random number is drawn.

So I put the choice into its own helper, PickPower, which first counts the allowed powers and remembers the last one it saw. With fewer than two allowed, it returns that remembered value directly. That is the single allowed power when there is one, and 0 when there is none. One check covers both small cases, and the no-repeat rule gives way only where it cannot be honoured.

With two or more allowed, the loop is safe. The no-repeat rule can refuse at most one number, so at least one allowed power always remains and Range(1, 5) reaches it sooner or later. Rejection wastes a few draws when only two powers are in, but the expected number is tiny and a pick is an occasional event. Each allowed candidate also keeps an equal chance, since refused numbers are simply drawn again.

I considered collecting the allowed powers into a list and drawing an index from it. That would avoid rejected draws, but it would use the random generator differently even when all four powers are in. Keeping Range(1, 5) with the same repeat test means the default configuration consumes the same random values and makes the same picks as now. For an option that most scenes will leave alone, I prefer that guarantee.

Take a component with only SlowTime and TurretRay allowed, on its first pick, with Range giving 2, then 3, then 4. Today the loop stops at 2, because 2 differs from the initial 0, and StickyTrap is shown. Under the new rule 2 and 3 are refused and the pick is 4, so TurretRay is shown. If the next values are 4, 2 and 1, today's loop starting from a previous pick of 4 would accept 2, while the new one passes over both 4 and 2 and settles on 1.

The 0 result needs no new branch in the display code. The lines just before the pick have already lowered the sprites, and the raising code starts by comparing powerChoice with 1 and works through the numbers from there, so 0 raises nothing. The comment on MoveActualButton already states that with powChoice 0 no checkbox moves and the sprites are still lowered. A draw with nothing allowed therefore ends without an award. I would rather let it run its course than cancel it, because something else in the game probably waits for the draw to finish.

The flags are read afresh at every pick. If a script rules a power out halfway through a draw, the next pick already respects it, even when the ruled-out power was the previous one. In that case powChoiceLast names a power that is no longer a candidate, which does no harm: the repeat test just refuses a number that the allow test would refuse too. The same holds when the change leaves a single power, since the early return ignores the previous pick.

ResetForNextLevel should not touch the flags. Its comment describes returning the draw's running state, the counters and glow timers, to the start. The allow flags are configuration, and switching them all back on would quietly discard what the level or a script had chosen. I leave that method's body alone and say in its comment that the flags keep their values, so that nobody adds them to the list later by reflex.

Several comments also stop being true and have to follow. The file header promises that a sprite is never the same as the previous one, which now has an exception when one power is allowed. The note on powChoice says 0 occurs only before the first pick, and it now also means that nothing is allowed. The RandomPow and MoveActualButton comments should mention that case too, since 0 becomes a result a configured level can actually reach.

A test should pin down four things. With all flags on and a fixed seed, the sequence of picks matches that of the present loop. With two powers allowed, only those two appear and they strictly alternate. With one allowed, RandomPow returns promptly on repeated calls and that power's sprite is at y = -195 every time. With none allowed, every sprite stays at y = -800 and no checkbox moves at the end. I would also check that a flag turned off before ResetForNextLevel is still off afterwards.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed random draw among four powers while the static go flag is true. Each pick,
- * RandomPow shows one power sprite at y = -195, chosen at random and never the same as the
- * previous one, and Blink flashes the rim sprite. After each pick the wait before the next grows
+ * Runs a timed random draw among four powers while the static go flag is true. The allow flags
+ * choose which of them can come up, all four by default. Each pick, RandomPow shows one allowed
+ * power sprite at y = -195, chosen at random and never the same as the previous one unless only
+ * one is allowed, and Blink flashes the rim sprite. After each pick the wait before the next grows
  * by 10%. After the 23rd pick, MoveActualButton raises the matching checkbox to y = -195 and
  * lowers the sprites to y = -800. The ray glow grows linearly during the draw, shrinks for one
  * second afterwards and is then disabled. ResetForNextLevel restores the starting state.
@@ -41,8 +42,8 @@
     private int dingLimit;
 
     /// <summary>
-    /// powChoice is the current pick, 1 to 4, or 0 before the first pick. powChoiceLast keeps the
-    /// previous pick for the no-repeat rule.
+    /// powChoice is the current pick, 1 to 4, or 0 before the first pick and after a pick made
+    /// while no power is allowed. powChoiceLast keeps the previous pick for the no-repeat rule.
     /// </summary>
     private int powChoice;
 
@@ -71,6 +72,27 @@
     public UnityEngine.Transform SpriteGlowRay;
 
     public UnityEngine.Transform SpriteGlowRim;
+
+    /// <summary>
+    /// Whether SlowTime (power 1) can come up in the draw. All four allow flags are read again at
+    /// every pick, so a change counts from the next pick on.
+    /// </summary>
+    public bool allowSlowTime;
+
+    /// <summary>
+    /// Whether StickyTrap (power 2) can come up in the draw.
+    /// </summary>
+    public bool allowStickyTrap;
+
+    /// <summary>
+    /// Whether TimeBomb (power 3) can come up in the draw.
+    /// </summary>
+    public bool allowTimeBomb;
+
+    /// <summary>
+    /// Whether TurretRay (power 4) can come up in the draw.
+    /// </summary>
+    public bool allowTurretRay;
 
     private float blinkLength;
 
@@ -92,6 +114,11 @@
         glowExpandTime = 3;
         glowShrinkTime = 1;
         blinkLength = 0.05f;
+        // Every power takes part unless the inspector or a script rules it out.
+        allowSlowTime = true;
+        allowStickyTrap = true;
+        allowTimeBomb = true;
+        allowTurretRay = true;
     }
 
     public virtual void  Start()
@@ -160,7 +187,8 @@
 
     /// <summary>
     /// Every call first puts all four sprites at y = -800 and then raises only the picked one to y
-    /// = -195, so at most one sprite is shown at a time.
+    /// = -195, so at most one sprite is shown at a time. With no power allowed, the pick is 0 and
+    /// all four sprites stay down.
     /// </summary>
     public virtual void  RandomPow()
     {
@@ -178,12 +206,7 @@
         pos = UnityEngine.GameObject.Find("Sprite (TurretRay)").transform.localPosition;
         pos.y = -800;
         UnityEngine.GameObject.Find("Sprite (TurretRay)").transform.localPosition = pos;
-        // Repeats until the pick differs from the last one. Both start at 0, so the first call
-        // always draws. Range(1, 5) on ints returns 1 to 4.
-        while (powChoice == powChoiceLast)
-        {
-            powChoice = UnityEngine.Random.Range(1, 5);
-        }
+        powChoice = PickPower();
 
         powerChoice = powChoice;
         if (powerChoice == 1)
@@ -215,9 +238,74 @@
     }
 
     /// <summary>
+    /// Draws the next power, 1 to 4, from the allowed ones and never repeats powChoiceLast while
+    /// another power is allowed. A single allowed power is returned every time. With none allowed
+    /// the result is 0.
+    /// </summary>
+    private int PickPower()
+    {
+        int power;
+        int allowedCount;
+        int allowedPower;
+
+        allowedCount = 0;
+        allowedPower = 0;
+        for (power = 1; power <= 4; power++)
+        {
+            if (IsPowerAllowed(power))
+            {
+                allowedCount++;
+                allowedPower = power;
+            }
+        }
+
+        // With fewer than two candidates the loop below might never end, because the no-repeat
+        // rule could refuse the only one. allowedPower is that one here, or 0 if there is none.
+        if (allowedCount < 2)
+        {
+            return allowedPower;
+        }
+
+        // Repeats until the pick is allowed and differs from the last one. Range(1, 5) on ints
+        // returns 1 to 4.
+        do
+        {
+            power = UnityEngine.Random.Range(1, 5);
+        }
+        while (power == powChoiceLast || !IsPowerAllowed(power));
+
+        return power;
+    }
+
+    /// <summary>
+    /// Maps a power number to its allow flag. Any number outside 1 to 4 is not allowed.
+    /// </summary>
+    private bool IsPowerAllowed(int power)
+    {
+        if (power == 1)
+        {
+            return allowSlowTime;
+        }
+        else if (power == 2)
+        {
+            return allowStickyTrap;
+        }
+        else if (power == 3)
+        {
+            return allowTimeBomb;
+        }
+        else if (power == 4)
+        {
+            return allowTurretRay;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Acts on powChoice from the latest RandomPow call. Example: powChoice 2 puts Checkbox
-    /// (StickyTrap) at y = -195. With powChoice 0, no checkbox moves, but the sprites are still
-    /// lowered.
+    /// (StickyTrap) at y = -195. With powChoice 0, as after a draw with no power allowed, no
+    /// checkbox moves, but the sprites are still lowered.
     /// </summary>
     public virtual void  MoveActualButton()
     {
@@ -278,7 +366,8 @@
     /// <summary>
     /// Clears the shared go flag, counters and both glow timers so the next run starts with a fresh
     /// first pick and 0.05 s gaps. It also sets the ray to scale (100, 100, 1), makes it inactive,
-    /// and lowers all four sprites to y = -800.
+    /// and lowers all four sprites to y = -800. The allow flags are settings, not draw state, so
+    /// they keep their values.
     /// </summary>
     public virtual void  ResetForNextLevel()
     {
